When a line discount template selects an item or family that no longer exists, or a family id that is not a number, the eligibility list silently leaves that entry out while the summary text still counts it. Storing the list back then drops the id for good, which can leave the selection empty. Every selected id should appear in the list, with a description saying what is wrong when it cannot be resolved, including a null id. The summary should also say how many were not found. Nothing should change for templates whose ids all resolve.

The eligibility list is computed from EligibleIdList, and it only includes an entry when the id can be looked up. For items the test is a ContainsKey call on the global item dictionary. For families it is a string comparison against each group's Id. When the lookup fails there is no else branch, so the id disappears from the view without a word. The comment in the item loop even says so: the id is left out of the view but stays in EligibleIdList.

That would be only a display gap if the property were read-only, but it has a setter that rebuilds EligibleIdList from the Ids of whatever it is handed. Reading the list and assigning it straight back therefore removes every id the getter skipped. The user sees no message, and the one trace of the problem, the stray id itself, is gone afterwards.

The worst case is a selection in which nothing resolves. The getter returns an empty list, the setter stores an empty list, and ApplyDiscount takes an empty selection as every line being eligible. A template meant for one discontinued item would turn into a discount on the whole document. I want the comment by the setter to record that, because it is the real reason the unknown ids must survive the round trip.

This is not a theoretical path. The XRest template screen builds its data table from EligibilityItemList and assigns a list of new EligibleItem objects back to the same property. It also formats a label from EligibilityItemList.Count. I infer that the assigned list is derived from the rows it showed, so an id that was never shown probably never comes back.

Take Eligibility set to Item, a display name of Item, and the ids A17 and B20, where only A17 is still in the dictionary. Today the list has one entry, for A17, while SelectedEntitiesHolder reads "2 Item(s)". The two disagree and nothing explains why. With the new lines the list has two entries, the second keeping the Id B20 with the description "Item 'B20' was not found", and the summary reads "2 Item(s), 1 not found". Assigning that list back leaves both ids in place.

Families have a second way to go wrong, since their ids are integers kept as strings. With a display name of Family and the ids 12 and abc, where group 12 exists, the present getter returns only the entry for 12. Afterwards abc is listed too, described as "Family id 'abc' is not a valid number". I keep that separate from the not-found text because the remedy differs: a removed family may need a replacement chosen, whereas a malformed id was never usable. The wording says valid number because a string of digits too long for an int also fails the parse.

I considered throwing from the getter when an id cannot be resolved. That would make one stale id block the very screen where the user can put it right, and bindings that read the property would fail along with it. Cleaning the stale ids out automatically is worse, because it is the same silent narrowing I am trying to stop. Carrying the problem in Description needs no new member on EligibleItem, and a view that shows descriptions should display it without modification.

The messages are plain English around the translated display name. The existing labels go through numbered translations, and I have no number to claim for a new text, so inventing one would risk showing something unrelated. The summary already appends a literal "(s)" to the display name, so this mixture is not new here. Proper translation entries can replace the literals later without touching the logic.

The summary and the list should agree on what counts as known, so both rely on one private check that depends on Eligibility. The item branch uses that check directly. The family branch keeps its own Any test, which makes the same comparison on Id.ToString(). An id such as 012 for group 12 is consequently still unresolved in the view, as it is today, only now it is reported as not found instead of vanishing.

A null id needs care. In the item branch it currently reaches ContainsKey, which for an ordinary dictionary throws an ArgumentNullException. Since the summary now does lookups as well, leaving that alone would spread the failure to a property that today merely counts. The check therefore answers false for a null item id, and the entry reads "Item '' was not found". For families the comparison with null is simply false, and the parse fails, so the invalid-number text applies.

The summary reading the global lists is the one new dependency. It is announced together with EligibilityItemList whenever the selection is replaced, so the lists are probably loaded wherever it is bound, but that should be checked for any place that shows the summary on its own. The cost is one lookup per id for items and one scan of the groups per id for families, the same order of work the list already does. When every id resolves, the count of unknown ids is zero and the text is exactly what it was; a null selection still gives an empty string.

A test should pin down the round trip first: with one known and one unknown id, assigning EligibilityItemList to itself leaves EligibleIdList with the same ids in the same order. The same test with only unknown ids guards the dangerous empty case. Beyond that, I would check the two family descriptions, the null item id, and the summary both with and without unknown ids. A fully resolved selection should yield the same entries and text as before. The label on the XRest screen will count unresolved entries too, which is intended, since they are part of the selection.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Pairs an eligible id with the description looked up for it, for display in the
-        /// eligibility list; Dummy is not filled by this class.
+        /// eligibility list. When the id cannot be resolved, Description says what is wrong with
+        /// it instead. Dummy is not filled by this class.
         /// </summary>
         public class EligibleItem
         {
@@ -92,10 +93,24 @@
         /// <summary>
         /// Gives summary text made of the count, a space, the eligibility display name and "(s)",
         /// for example three ids show as 3 followed by the name. It is empty when the list is null.
+        /// Ids that cannot be resolved are counted again at the end, as in ", 1 not found".
         /// </summary>
         [JsonIgnore]
-        public string SelectedEntitiesHolder =>
-            (EligibleIdList != null ? EligibleIdList.Count + " " + Eligibility.GetEnumDisplayName() + "(s)" : "");
+        public string SelectedEntitiesHolder
+        {
+            get
+            {
+                if (EligibleIdList == null)
+                {
+                    return "";
+                }
+
+                var summary = EligibleIdList.Count + " " + Eligibility.GetEnumDisplayName() + "(s)";
+                var unknownCount = EligibleIdList.Count(id => !IsKnownId(id));
+
+                return unknownCount == 0 ? summary : summary + ", " + unknownCount + " not found";
+            }
+        }
 
         [JsonIgnore]
         public List<EligibleItem> EligibilityItemList
@@ -110,9 +125,9 @@
                     {
                         foreach (var itemId in EligibleIdList)
                         {
-                            // Ids not present in the global item dictionary are left out of the
-                            // view, though they stay in EligibleIdList.
-                            if (GlobalVars.GlobalDictionaryItems.ContainsKey(itemId))
+                            // Ids not present in the global item dictionary stay in the view, with
+                            // a description that reports the problem.
+                            if (IsKnownId(itemId))
                             {
                                 returnList.Add(
                                     new EligibleItem
@@ -121,6 +136,10 @@
                                         Description = GlobalVars.GlobalDictionaryItems[itemId].Description
                                     }
                                 );
+                            }
+                            else
+                            {
+                                returnList.Add(CreateUnknownItem(itemId));
                             }
                         }
                     }
@@ -147,6 +166,10 @@
                                     );
                                 }
                             }
+                            else
+                            {
+                                returnList.Add(CreateUnknownItem(itemGroupId));
+                            }
                         }
                     }
                 }
@@ -156,12 +179,45 @@
             set
             {
                 // A null assignment is ignored; otherwise only the Id of each entry is kept, and
-                // descriptions are rebuilt on the next read.
+                // descriptions are rebuilt on the next read. The getter also returns unknown ids,
+                // so storing the list as it was read cannot shrink the selection to an empty one,
+                // which ApplyDiscount takes as every line being eligible.
                 if (value != null)
                 {
                     EligibleIdList = value.Select(x => x.Id).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id is present in the global list that the current Eligibility reads.
+        /// </summary>
+        private bool IsKnownId(string id)
+        {
+            if (Eligibility == EligibleType.Item)
+            {
+                return id != null && GlobalVars.GlobalDictionaryItems.ContainsKey(id);
+            }
+
+            return GlobalVars.GlobalListItemGroups.Any(x => x.Id.ToString() == id);
+        }
+
+        /// <summary>
+        /// Builds the entry shown for an id that cannot be resolved: the id is kept as it is, and
+        /// the description says what is wrong with it.
+        /// </summary>
+        private EligibleItem CreateUnknownItem(string id)
+        {
+            var typeName = Eligibility.GetEnumDisplayName();
+            var problem = typeName + " '" + id + "' was not found";
+
+            // Family ids are integers written as strings, so a malformed one gets its own text.
+            if (Eligibility == EligibleType.Family && !int.TryParse(id, out _))
+            {
+                problem = typeName + " id '" + id + "' is not a valid number";
+            }
+
+            return new EligibleItem { Id = id, Description = problem };
         }
 
         /// <summary>
